Opening the food, wood, silver or ore page from the stronghold dialog never fills in the "you own" amount, so that label keeps whatever text it already had, even though the summary panel the player just pressed shows the figure. Each page should show the city's current amount of its resource, formatted as in the summary. The four pages and four summaries are also spelled out separately, which is how such a gap gets repeated four times. State what differs per resource once, and keep every other text, including the upkeep wording, as it is today.

The four resource handlers, OnFoodPanelPressed, OnWoodPanelPressed, OnSilverPanelPressed and OnOrePanelPressed, all do the same job on the same set of labels. Each one switches the pages, writes the three titles and the icon, writes upkeep, income and capacity, puts "???" in the five bonus labels and calls PropergateBuildingList. None of them assigns mResourcesSubPage.mYouOwn. The sub-page already has that label, so on screen it holds whatever text it started with, whichever resource is pressed.

The figure itself is not hard to get. Show already builds it for all four summary panels, by formatting cityData.resources.GetCurrentResource for the matching DB.CityResourceInfo.ResourceType and putting it after "You Own: [aaaaaa]". The player sees the amount on the details page, presses the panel to learn more, and loses it. That makes this an omission in the handlers and not a missing data source.

The smallest cure is one more assignment in each of the four handlers. I do not want to stop there, because the shape of the code is what lets one gap appear four times. The handlers differ only in a few string keys, one enum value, a building type and whether upkeep applies. Everything else is repeated text, and the four long SetDetails calls in Show repeat the same pattern again. Another label on this page would need the same care in four places.

So I describe each resource once, in a small private class called ResourceView, with one static instance each for food, wood, silver and ore. It holds the CityManager.ResourceTypes value used for income and capacity, the DB.CityResourceInfo.ResourceType value used for the stored amount, the localisation keys, the image key, the building type and a flag for upkeep. Having both enum values side by side matters: the two types are separate, and pairing them in one spot means a page cannot take its income from one resource and its stock from another unless that single entry is wrong.

I consider building the title keys from the resource name, since "id_strongholdinfo_food_bonuses" and "id_strongholdinfo_all_current_food_bonuses" follow a pattern. That would shorten the entries, but then a search for a full key would find nothing in the dialog. The owned title does not follow the pattern either: it uses farms, lumber_mills, houses and mines. I keep all the keys written out whole.

A switch on the resource type inside one shared method is another route. It would still scatter one resource's facts over several case labels, and Show would need a second switch for its panels. Data entries serve both places with no branching beyond the upkeep flag. The summary GameObjects stay out of the entries, because they are instance fields and the entries are static; Show passes each panel alongside its entry.

Upkeep needs the most care. In Show, food displays the city's totalUpkeepsInSecond while wood, silver and ore display "???". On the sub-page, food displays the same total as a negative red number and the other three display "0". The "???" and the "0" do not agree with each other, but nothing in this code says which is right, and choosing one is a separate decision. The flag mPaysUpkeep picks between the figure and the fallback, and each place keeps its own fallback text.

Take wood with a stored amount of 12500. Under the present code the summary reads "You Own: [aaaaaa]" followed by the formatted number, presumably 12,500, and pressing the panel leaves mYouOwn alone. Under the new code the summary text is the same and mYouOwn becomes that same formatted number. The upkeep label on the page is "0" before and after, the owned title still comes from id_strongholdinfo_lumber_mills_owned, and the rows are still built for "lumber_mill".

Take food with an upkeep of 40 and a stored amount of 900. The page's upkeep label is "[D00000]-40[-]" in both versions and the summary shows "Upkeep: [cc0000]40" in both. The one difference is again mYouOwn, which goes from its leftover text to 900. On the page I write the bare number without the "You Own: " prefix, because income and capacity there are written bare as well and the page presumably has its own captions.

Both places get the amount through one helper, GetOwnedText, so the formatting cannot drift apart. The values can still differ slightly in practice. Show reads the record when the dialog opens, and ShowResourcePage reads it again when the panel is pressed, so any change in the stock between the two appears on the page. Reading at press time is what the handlers already do for income and capacity, and it gives the fresher number.

There is one hazard in writing a label that these handlers have never touched. If a prefab leaves mYouOwn unassigned, today's handlers do not care, whereas an unguarded write would throw before the rows are rebuilt and break a page that works now. I therefore check that one label before writing it. The other labels get no such check, because the handlers already write all of them unconditionally.

Wood, silver and ore also begin to read the city record on press, which only food does today. I see no new risk there: Show dereferences the same kind of record to fill the summaries whenever the dialog opens. Apart from that the work on a press is the same, with the page switch first and PropergateBuildingList last, so the rows are still replaced after the labels are filled.

The public surface stays compatible. The four handlers keep their names and signatures, which matters because buttons are probably wired to them by name in the prefab. PropergateBuildingList is called with the same four strings. BuildingLevelInfo, which CityManager constructs and BuildingInfoStronghold iterates over, is not affected. The new class, its instances and the helpers are private, so nothing extra should show up in the inspector. The comments that credit each handler with rewriting the labels stop being true, so they need to describe the shared path instead.

A test should open each of the four pages against a city with four different stored amounts and check mYouOwn after every press, ideally switching from one resource directly to the next so a leftover value would be caught. It should also pin the upkeep texts, with the red negative number for food and "0" for the rest, along with "???" in the three non-food summaries. A last case with mYouOwn unassigned should confirm that the page still opens and its rows are still built.

@@ -3,8 +3,9 @@
  * stronghold level table and the urban and rural building lists from cloned prefab rows, then
  * fills the city, combat and four resource summary panels from the city record, the config tables
  * and CityManager. Button handlers then switch which page GameObject is active and fill the combat
- * page or the shared resource sub-page when it is asked for, and the four resource handlers share
- * PropergateBuildingList to rebuild their rows. Cloned rows are tracked in items and
+ * page or the shared resource sub-page when it is asked for. What differs between food, wood,
+ * silver and ore is held in one ResourceView each, from which both the summary panels and the
+ * resource sub-page are filled. Cloned rows are tracked in items and
  * mBuildingItems and destroyed before each rebuild, so repeated opens do not stack rows.
  */
 using UnityEngine;
@@ -99,8 +100,8 @@
 	}
 
 	/// <summary>
-	/// One label set shared by the food, wood, silver and ore handlers, each of which rewrites the
-	/// labels it uses; mBuildingItems owns the rows cloned by PropergateBuildingList.
+	/// One label set shared by food, wood, silver and ore; ShowResourcePage rewrites all of it for
+	/// the chosen resource. mBuildingItems owns the rows cloned by PropergateBuildingList.
 	/// </summary>
 	[System.Serializable]
 	public class ResourcesSubPage
@@ -125,6 +126,22 @@
 		public List<GameObject> mBuildingItems = new List<GameObject>();
 	}
 
+	/// <summary>
+	/// Everything that sets one resource apart from the others in this dialog. mIncomeType selects
+	/// income and capacity in CityManager, mStockType the stored amount in the city record.
+	/// </summary>
+	private class ResourceView
+	{
+		public CityManager.ResourceTypes mIncomeType;
+		public DB.CityResourceInfo.ResourceType mStockType;
+		public string mTitleKey;
+		public string mSubTitleKey;
+		public string mOwnedTitleKey;
+		public string mImageKey;
+		public string mBuildingType;
+		public bool mPaysUpkeep;
+	}
+
 	public CombatBonuses mCombatBonuses = new CombatBonuses();
 	public MyHospital mMyHospital = new MyHospital();
 	public DetailsCityPanel mDetailsCityPanel = new DetailsCityPanel();
@@ -159,6 +176,32 @@
 	public UITexture mIcon = null;
 
 	public GameObject mRenameCityPopup = null;
+
+	// Localisation keys are written out whole so that a search for a key finds its use here.
+	private static readonly ResourceView mFoodView = new ResourceView
+	{
+		mIncomeType = CityManager.ResourceTypes.FOOD, mStockType = DB.CityResourceInfo.ResourceType.FOOD,
+		mTitleKey = "id_strongholdinfo_food_bonuses", mSubTitleKey = "id_strongholdinfo_all_current_food_bonuses",
+		mOwnedTitleKey = "id_strongholdinfo_farms_owned", mImageKey = "food", mBuildingType = "farm", mPaysUpkeep = true
+	};
+	private static readonly ResourceView mWoodView = new ResourceView
+	{
+		mIncomeType = CityManager.ResourceTypes.WOOD, mStockType = DB.CityResourceInfo.ResourceType.WOOD,
+		mTitleKey = "id_strongholdinfo_wood_bonuses", mSubTitleKey = "id_strongholdinfo_all_current_wood_bonuses",
+		mOwnedTitleKey = "id_strongholdinfo_lumber_mills_owned", mImageKey = "wood", mBuildingType = "lumber_mill", mPaysUpkeep = false
+	};
+	private static readonly ResourceView mSilverView = new ResourceView
+	{
+		mIncomeType = CityManager.ResourceTypes.SILVER, mStockType = DB.CityResourceInfo.ResourceType.SILVER,
+		mTitleKey = "id_strongholdinfo_silver_bonuses", mSubTitleKey = "id_strongholdinfo_all_current_silver_bonuses",
+		mOwnedTitleKey = "id_strongholdinfo_houses_owned", mImageKey = "silver", mBuildingType = "house", mPaysUpkeep = false
+	};
+	private static readonly ResourceView mOreView = new ResourceView
+	{
+		mIncomeType = CityManager.ResourceTypes.ORE, mStockType = DB.CityResourceInfo.ResourceType.ORE,
+		mTitleKey = "id_strongholdinfo_ore_bonuses", mSubTitleKey = "id_strongholdinfo_all_current_ore_bonuses",
+		mOwnedTitleKey = "id_strongholdinfo_mines_owned", mImageKey = "ore", mBuildingType = "mine", mPaysUpkeep = false
+	};
 	
 	/// <summary>
 	/// Every GameObject cloned in Show, including level rows, urban and rural rows and the rural
@@ -294,14 +337,11 @@
 		// Upkeep comes from the city record's totalUpkeepsInSecond and is shown in red.
 		mCombatPanel.GetComponent<StrongholdMainPanelItem>().SetDetails("Total Troops: [aaaaaa]" + Utils.ConvertNumberToNormalString(sortieTroops), "Upkeep: [cc0000]" + Utils.ConvertNumberToNormalString(cityData.resources.totalUpkeepsInSecond), "You Own: [aaaaaa]" + Utils.ConvertNumberToNormalString(reinforceTroops));
 
-		// setup food
-		mFoodPanel.GetComponent<StrongholdMainPanelItem>().SetDetails("Overall Income: [aaaaaa]" + Utils.FormatThousands(CityManager.inst.GetTotalIncomeForResourceOfType(CityManager.ResourceTypes.FOOD).ToString()), "Upkeep: [cc0000]" + Utils.FormatThousands(cityData.resources.totalUpkeepsInSecond.ToString()), "You Own: [aaaaaa]" + Utils.FormatThousands(cityData.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.FOOD).ToString()));
-		// setup wood
-		mWoodPanel.GetComponent<StrongholdMainPanelItem>().SetDetails("Overall Income: [aaaaaa]" + Utils.FormatThousands(CityManager.inst.GetTotalIncomeForResourceOfType(CityManager.ResourceTypes.WOOD).ToString()), "Upkeep: [cc0000]???", "You Own: [aaaaaa]" + Utils.FormatThousands(cityData.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.WOOD).ToString()));
-		// setup silver
-		mSilverPanel.GetComponent<StrongholdMainPanelItem>().SetDetails("Overall Income: [aaaaaa]" + Utils.FormatThousands(CityManager.inst.GetTotalIncomeForResourceOfType(CityManager.ResourceTypes.SILVER).ToString()), "Upkeep: [cc0000]???", "You Own: [aaaaaa]" + Utils.FormatThousands(cityData.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.SILVER).ToString()));
-		// setup ore
-		mOrePanel.GetComponent<StrongholdMainPanelItem>().SetDetails("Overall Income: [aaaaaa]" + Utils.FormatThousands(CityManager.inst.GetTotalIncomeForResourceOfType(CityManager.ResourceTypes.ORE).ToString()), "Upkeep: [cc0000]???", "You Own: [aaaaaa]" + Utils.FormatThousands(cityData.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.ORE).ToString()));
+		// setup resources
+		SetResourceSummary(mFoodPanel, mFoodView, cityData);
+		SetResourceSummary(mWoodPanel, mWoodView, cityData);
+		SetResourceSummary(mSilverPanel, mSilverView, cityData);
+		SetResourceSummary(mOrePanel, mOreView, cityData);
 
 		// set combat details
 		mDetailsCombatPanel.mTotalTroops.text = "Total Troops: " + mCombatBonuses.mTotalTroops.text;
@@ -330,6 +370,22 @@
 		// Show and OnCloseBtnPressed stay paired: each += adds one more delegate and each -=
 		// removes one, and OnCityRenamed runs once per delegate still attached.
 		GameEngine.Instance.events.OnCityRenamed += OnCityRenamed;
+	}
+
+	/// <summary>
+	/// Fills one resource summary panel; a resource that pays no upkeep shows ??? for it.
+	/// </summary>
+	private void SetResourceSummary(GameObject panel, ResourceView view, DB.CityData cityData)
+	{
+		string income = Utils.FormatThousands(CityManager.inst.GetTotalIncomeForResourceOfType(view.mIncomeType).ToString());
+		string upkeep = view.mPaysUpkeep ? Utils.FormatThousands(cityData.resources.totalUpkeepsInSecond.ToString()) : "???";
+		panel.GetComponent<StrongholdMainPanelItem>().SetDetails("Overall Income: [aaaaaa]" + income, "Upkeep: [cc0000]" + upkeep, "You Own: [aaaaaa]" + GetOwnedText(view, cityData));
+	}
+
+	// Shared by the summary panels and the resource sub-page so both format the amount alike.
+	private string GetOwnedText(ResourceView view, DB.CityData cityData)
+	{
+		return Utils.FormatThousands(cityData.resources.GetCurrentResource(view.mStockType).ToString());
 	}
 
 	/// <summary>
@@ -441,117 +497,85 @@
 	}
 
 	/// <summary>
-	/// Swaps the details page for the buildings page.
-	/// </summary>
-	public void OnOverviewBtnPressed()
-	{
-		mBuildingsPage.SetActive(true);
-		mDetailsPage.SetActive(false);
-	}
-
-	/// <summary>
-	/// Swaps the details page for the overview page.
-	/// </summary>
-	public void OnStatsBtnPressed()
-	{
-		mOverviewPage.SetActive(true);
-		mDetailsPage.SetActive(false);
-	}
-	
-	public void OnCityPanelPressed()
-	{
-	}
-	
-	/// <summary>
-	/// The four resource handlers share this order: switch pages, relabel the shared sub-page, fill
-	/// income and capacity from CityManager, then rebuild rows for that resource's building type.
-	/// </summary>
-	public void OnFoodPanelPressed()
+	/// Swaps the details page for the resource sub-page and fills it for the given resource:
+	/// labels first, then one row per building of that resource's type.
+	/// </summary>
+	private void ShowResourcePage(ResourceView view)
 	{
 		mResourcesPage.SetActive(true);
 		mDetailsPage.SetActive(false);
-		mResourcesSubPage.mTitle.text = Utils.XLAT ("id_strongholdinfo_food_bonuses");
-		mResourcesSubPage.mSubTitle.text = Utils.XLAT ("id_strongholdinfo_all_current_food_bonuses");
-		mResourcesSubPage.mOwnedTitle.text = Utils.XLAT ("id_strongholdinfo_farms_owned");
-		mResourcesSubPage.mResourceIcon.spriteName = ConfigManager.inst.DB_Lookup.GetImage("food");
-		// Only food takes upkeep from the city record, shown negative in red; the NGUI tag [-]
-		// closes the colour.
-		mResourcesSubPage.mUpKeep.text = string.Format("[D00000]-{0}[-]", Utils.FormatThousands(DB.DBManager.inst.DB_City.Get(PlayerData.inst.cityId).resources.totalUpkeepsInSecond.ToString()));
-		mResourcesSubPage.mOverallIncome.text = Utils.FormatThousands(CityManager.inst.GetTotalIncomeForResourceOfType(CityManager.ResourceTypes.FOOD).ToString());
-		mResourcesSubPage.mCityCapacity.text = Utils.FormatThousands(CityManager.inst.GetTotalCapacityForResourceOfType(CityManager.ResourceTypes.FOOD).ToString());
+
+		DB.CityData cityData = DB.DBManager.inst.DB_City.Get(PlayerData.inst.cityId);
+		mResourcesSubPage.mTitle.text = Utils.XLAT(view.mTitleKey);
+		mResourcesSubPage.mSubTitle.text = Utils.XLAT(view.mSubTitleKey);
+		mResourcesSubPage.mOwnedTitle.text = Utils.XLAT(view.mOwnedTitleKey);
+		mResourcesSubPage.mResourceIcon.spriteName = ConfigManager.inst.DB_Lookup.GetImage(view.mImageKey);
+		// Upkeep is shown negative in red; the NGUI tag [-] closes the colour.
+		mResourcesSubPage.mUpKeep.text = view.mPaysUpkeep ? string.Format("[D00000]-{0}[-]", Utils.FormatThousands(cityData.resources.totalUpkeepsInSecond.ToString())) : "0";
+		mResourcesSubPage.mOverallIncome.text = Utils.FormatThousands(CityManager.inst.GetTotalIncomeForResourceOfType(view.mIncomeType).ToString());
+		mResourcesSubPage.mCityCapacity.text = Utils.FormatThousands(CityManager.inst.GetTotalCapacityForResourceOfType(view.mIncomeType).ToString());
+		// A prefab that leaves this label unassigned still gets the rest of the page.
+		if (mResourcesSubPage.mYouOwn != null)
+			mResourcesSubPage.mYouOwn.text = GetOwnedText(view, cityData);
 		mResourcesSubPage.mVIPResouceBonus.text = "???";
 		mResourcesSubPage.mHeroResourceBonus.text = "???";
 		mResourcesSubPage.mItemResourceBonus.text = "???";
 		mResourcesSubPage.mResearchBonus.text = "???";
 		mResourcesSubPage.mTotalBonus.text = "???";
-		
-		PropergateBuildingList("farm");
+
+		PropergateBuildingList(view.mBuildingType);
+	}
+
+	/// <summary>
+	/// Swaps the details page for the buildings page.
+	/// </summary>
+	public void OnOverviewBtnPressed()
+	{
+		mBuildingsPage.SetActive(true);
+		mDetailsPage.SetActive(false);
+	}
+
+	/// <summary>
+	/// Swaps the details page for the overview page.
+	/// </summary>
+	public void OnStatsBtnPressed()
+	{
+		mOverviewPage.SetActive(true);
+		mDetailsPage.SetActive(false);
+	}
+	
+	public void OnCityPanelPressed()
+	{
+	}
+	
+	/// <summary>
+	/// Opens the resource sub-page for food, the only resource that takes upkeep from the city
+	/// record, with rows for farm buildings.
+	/// </summary>
+	public void OnFoodPanelPressed()
+	{
+		ShowResourcePage(mFoodView);
 	}
 	/// <summary>
 	/// Same flow as food, with upkeep fixed at 0 and rows for lumber_mill buildings.
 	/// </summary>
 	public void OnWoodPanelPressed()
 	{
-		mResourcesPage.SetActive(true);
-		mDetailsPage.SetActive(false);
-		mResourcesSubPage.mTitle.text = Utils.XLAT ("id_strongholdinfo_wood_bonuses");
-		mResourcesSubPage.mSubTitle.text = Utils.XLAT ("id_strongholdinfo_all_current_wood_bonuses");
-		mResourcesSubPage.mOwnedTitle.text = Utils.XLAT ("id_strongholdinfo_lumber_mills_owned");
-		mResourcesSubPage.mResourceIcon.spriteName = ConfigManager.inst.DB_Lookup.GetImage("wood");
-		mResourcesSubPage.mOverallIncome.text = Utils.FormatThousands(CityManager.inst.GetTotalIncomeForResourceOfType(CityManager.ResourceTypes.WOOD).ToString());
-		mResourcesSubPage.mCityCapacity.text = Utils.FormatThousands(CityManager.inst.GetTotalCapacityForResourceOfType(CityManager.ResourceTypes.WOOD).ToString());
-		mResourcesSubPage.mUpKeep.text = "0";
-		mResourcesSubPage.mVIPResouceBonus.text = "???";
-		mResourcesSubPage.mHeroResourceBonus.text = "???";
-		mResourcesSubPage.mItemResourceBonus.text = "???";
-		mResourcesSubPage.mResearchBonus.text = "???";
-		mResourcesSubPage.mTotalBonus.text = "???";
-		
-		PropergateBuildingList("lumber_mill");
+		ShowResourcePage(mWoodView);
 	}
 	/// <summary>
 	/// Same flow as food, with upkeep fixed at 0 and rows for house buildings.
 	/// </summary>
 	public void OnSilverPanelPressed()
 	{
-		mResourcesPage.SetActive(true);
-		mDetailsPage.SetActive(false);
-		mResourcesSubPage.mTitle.text = Utils.XLAT ("id_strongholdinfo_silver_bonuses");
-		mResourcesSubPage.mSubTitle.text = Utils.XLAT ("id_strongholdinfo_all_current_silver_bonuses");
-		mResourcesSubPage.mOwnedTitle.text = Utils.XLAT ("id_strongholdinfo_houses_owned");
-		mResourcesSubPage.mResourceIcon.spriteName = ConfigManager.inst.DB_Lookup.GetImage("silver");
-		mResourcesSubPage.mOverallIncome.text = Utils.FormatThousands(CityManager.inst.GetTotalIncomeForResourceOfType(CityManager.ResourceTypes.SILVER).ToString());
-		mResourcesSubPage.mCityCapacity.text = Utils.FormatThousands(CityManager.inst.GetTotalCapacityForResourceOfType(CityManager.ResourceTypes.SILVER).ToString());
-		mResourcesSubPage.mUpKeep.text = "0";
-		mResourcesSubPage.mVIPResouceBonus.text = "???";
-		mResourcesSubPage.mHeroResourceBonus.text = "???";
-		mResourcesSubPage.mItemResourceBonus.text = "???";
-		mResourcesSubPage.mResearchBonus.text = "???";
-		mResourcesSubPage.mTotalBonus.text = "???";
-		
-		PropergateBuildingList("house");
+		ShowResourcePage(mSilverView);
 	}
 	/// <summary>
 	/// Same flow as food, with upkeep fixed at 0 and rows for mine buildings.
 	/// </summary>
 	public void OnOrePanelPressed()
 	{
-		mResourcesPage.SetActive(true);
-		mDetailsPage.SetActive(false);
-		mResourcesSubPage.mTitle.text = Utils.XLAT("id_strongholdinfo_ore_bonuses");
-		mResourcesSubPage.mSubTitle.text = Utils.XLAT("id_strongholdinfo_all_current_ore_bonuses");
-		mResourcesSubPage.mOwnedTitle.text = Utils.XLAT ("id_strongholdinfo_mines_owned");
-		mResourcesSubPage.mResourceIcon.spriteName = ConfigManager.inst.DB_Lookup.GetImage("ore");
-		mResourcesSubPage.mOverallIncome.text = Utils.FormatThousands(CityManager.inst.GetTotalIncomeForResourceOfType(CityManager.ResourceTypes.ORE).ToString());
-		mResourcesSubPage.mCityCapacity.text = Utils.FormatThousands(CityManager.inst.GetTotalCapacityForResourceOfType(CityManager.ResourceTypes.ORE).ToString());
-		mResourcesSubPage.mUpKeep.text = "0";
-		mResourcesSubPage.mVIPResouceBonus.text = "???";
-		mResourcesSubPage.mHeroResourceBonus.text = "???";
-		mResourcesSubPage.mItemResourceBonus.text = "???";
-		mResourcesSubPage.mResearchBonus.text = "???";
-		mResourcesSubPage.mTotalBonus.text = "???";
-		
-		PropergateBuildingList("mine");
+		ShowResourcePage(mOreView);
 	}
 	/// <summary>
 	/// Returns from any sub-page to the details page by deactivating every other page, whichever
